Loading saved data is fragile. The high score table is taken from the save file exactly as stored, so a file with fewer entries than the table size, a null entry or entries out of order breaks ranking. A lower score offered at the end of a short game can even crash it. A save holding the same player name twice, or a damaged XML or audio file, also throws during startup. Saved data that is odd or damaged should never take the game down. The high score table should always come back full-length and ordered, and unreadable files should leave the current state alone.

Today the high score table starts as a fixed-size array of `HIGHSCORE_POSITIONS`, which the constructor fills with ten named entries and "Empty" zero entries. In `LoadAction`, if the highscores file exists, that array is replaced outright by whatever `XmlSerializer` produces. The comment there even says that the loaded array's length comes from the file rather than from `HIGHSCORE_POSITIONS`. Nothing checks that length, looks for null slots or checks the order.

`OfferHighscore` depends on all three. It loops `i` from 0 to `HIGHSCORE_POSITIONS - 1` and reads `highscores[i].Score`, so it needs at least that many slots, all non-null. It takes the first slot whose score is strictly lower, so it needs the table sorted from the highest score down. Its shifting loop also starts at `HIGHSCORE_POSITIONS - 1`. A short table fails in the plainest way. Take a file holding ten entries whose last score is 0, and a finished race offering a score of 0. No slot among the ten is strictly lower, so the loop reaches `i = 10` and throws an index exception. The menu also reads positions through `GetHighscore(i + (j * 5))`, which probably walks well past ten and would fail the same way.

A long table is wrong more quietly. With 120 entries, ranking and shifting only ever touch the first 99, and entries 99 to 119 stay stuck where they are. An unsorted table gives wrong ranks. If the file holds scores 10 then 50, an offer of 20 beats 10 at index 0 and is ranked first, above the 50.

The players file has a different fault. Each deserialized `GamerInformation` goes straight into `allPlayers.Add(player.Name, player)`. A duplicate name throws `ArgumentException`, and so does a name that is already registered. That can happen if `GetPlayer(string)` ran before loading, for example through `ConnectPlayer`. A null entry or a null `Name` throws as well. Finally, a file that is not valid XML makes `Deserialize` throw `InvalidOperationException`, and a truncated audio file makes the second `ReadSingle` throw `EndOfStreamException` after the sound volume has already been changed.

I want one rule for all three files. Whatever the save holds, the in-memory state after loading is valid. If a file cannot be read at all, the state stays as it was before loading.

For the high score table I considered making `OfferHighscore` and `GetHighscore` tolerate any length and nulls. That spreads bounds checks over every reader, including code in the menu and scoreboard that I would rather not touch. It also still leaves unsorted tables ranked wrongly. Fixing the table once, at the point where it enters the engine, keeps the existing invariant true. The invariant is exactly `HIGHSCORE_POSITIONS` non-null entries, sorted from the highest score down. Every current reader then keeps working unchanged.

So I move the default table into a static `CreateDefaultHighscores` that the field initializer calls, leaving the constructor empty. A new `NormalizeHighscores` drops null entries and sorts the rest with `OrderByDescending` on `Score`. It takes at most `HIGHSCORE_POSITIONS` entries and fills the remaining slots with `new HighscoreEntry("Empty", 0, 0)`, the same filler the defaults use. `OrderByDescending` is a stable sort, so entries with equal scores keep their saved order. That matches the rule in `OfferHighscore`'s summary that an equal score ranks below the older entry. With the example above, the ten-entry file becomes 99 slots, and the offer of 0 finds no strictly lower slot and returns `HIGHSCORE_POSITIONS`, as a non-placing score should. The file with 10 then 50 becomes 50 then 10, and an offer of 20 now gets rank 1.

For unreadable XML I add a small generic `ReadXml<T>` helper. It wraps `XmlSerializer.Deserialize` and returns null on `InvalidOperationException`, which is how the serializer reports malformed or mismatched content. Both XML loads use it, and both leave their current state untouched when it returns null. A corrupt highscores file therefore keeps the default table rather than blanking it. I deliberately do not normalize an empty but readable array into defaults. It becomes a table of all "Empty" entries, which is a faithful reading of what was saved.

For players I skip null entries and entries with a null `Name`, because they could never be looked up by name anyway. I also skip any name already in `allPlayers`. Keeping the existing object matters because a connected slot in `players` may already hold that reference. Replacing it in the dictionary would leave the slot and the dictionary pointing at different objects, and `SaveAction` would then write the one nobody plays with. The catch is that if a slot connected before loading, that slot's saved stats are not merged in. That is a loss compared with an ideal merge, but today the same situation crashes, so it is still a clear improvement. Among duplicates within the file, the first one wins.

For audio, I read both floats into locals before assigning either one, and catch `EndOfStreamException`. A truncated file then changes neither volume, instead of applying the sound volume and failing on the music one. The order of the two reads is unchanged, and so is the stored format. `SaveAction` still writes the same XML and the same two floats, so existing save files load as before.

Some comments become false and must change. The comment on the highscores load about the length coming from the file no longer holds. The old constructor comment saying a loaded table replaces the whole array now belongs in the default-table helper's summary, reworded. `OfferHighscore`'s summary says the constructor guarantees non-null slots, and it should now say that loading does as well.

Callers see no signature changes. `GetHighscore`, `OfferHighscore` and `HIGHSCORE_POSITIONS` behave exactly as before for any well-formed save. The only visible differences are that malformed saves no longer crash, and that tables out of order are sorted at load.

Tests should pin down several cases. A saved table shorter than `HIGHSCORE_POSITIONS` loads as exactly that many non-null entries, and offering a score no higher than any of them returns `HIGHSCORE_POSITIONS` without throwing. A longer table is cut to `HIGHSCORE_POSITIONS`. An unsorted table comes back in descending order, and equal scores keep their file order. Null entries are dropped and the gaps filled with "Empty". A players file with a repeated name loads without throwing and keeps the first entry. A name already registered before loading keeps its existing object. Malformed XML leaves the table and the players dictionary as they were. An audio file holding only four bytes leaves both volume settings unchanged.

@@ -31,7 +31,7 @@
 		
 		private MenuScene menu;
 		private GamerInformation[] players = new GamerInformation[4];
-		private HighscoreEntry[] highscores = new HighscoreEntry[HIGHSCORE_POSITIONS];
+		private HighscoreEntry[] highscores = CreateDefaultHighscores();
 		
 		public Settings Settings = new Settings();
 		private float backValue = 5;
@@ -180,7 +180,7 @@
 		/// <summary>
 		/// Returns the 0-based rank the entry took, or HIGHSCORE_POSITIONS if it did not place. The
 		/// comparison is strict, so an equal score ranks below the older entry. Every slot must be
-		/// non-null, which the constructor guarantees.
+		/// non-null and the table sorted, which the defaults and the load normalization guarantee.
 		/// </summary>
 		public int OfferHighscore(HighscoreEntry entry)
 		{
@@ -234,21 +234,48 @@
 		public GameEngine()
 			: base (true)
 		{
-			// Default table: ten named entries, then "Empty" zero entries up to
-			// HIGHSCORE_POSITIONS. A saved table loaded in LoadAction replaces the whole array.
-			highscores[0] = new HighscoreEntry("FallenMaster", 508, 2428);
-			highscores[1] = new HighscoreEntry("Master", 310, 1500);
-			highscores[2] = new HighscoreEntry("Hardcore", 250, 1200);
-			highscores[3] = new HighscoreEntry("Very hard", 190, 900);
-			highscores[4] = new HighscoreEntry("Hard", 125, 600);
-			highscores[5] = new HighscoreEntry("Mediocre", 60, 300);
-			highscores[6] = new HighscoreEntry("Easy", 40, 180);
-			highscores[7] = new HighscoreEntry("Very easy", 25, 120);
-			highscores[8] = new HighscoreEntry("Super easy", 10, 60);
-			highscores[9] = new HighscoreEntry("Yo momma", 0, 0);
+		}
+		
+		/// <summary>
+		/// Default table: ten named entries, then "Empty" zero entries up to HIGHSCORE_POSITIONS.
+		/// A readable saved table loaded in LoadAction replaces it after normalization.
+		/// </summary>
+		private static HighscoreEntry[] CreateDefaultHighscores()
+		{
+			HighscoreEntry[] table = new HighscoreEntry[HIGHSCORE_POSITIONS];
+			
+			table[0] = new HighscoreEntry("FallenMaster", 508, 2428);
+			table[1] = new HighscoreEntry("Master", 310, 1500);
+			table[2] = new HighscoreEntry("Hardcore", 250, 1200);
+			table[3] = new HighscoreEntry("Very hard", 190, 900);
+			table[4] = new HighscoreEntry("Hard", 125, 600);
+			table[5] = new HighscoreEntry("Mediocre", 60, 300);
+			table[6] = new HighscoreEntry("Easy", 40, 180);
+			table[7] = new HighscoreEntry("Very easy", 25, 120);
+			table[8] = new HighscoreEntry("Super easy", 10, 60);
+			table[9] = new HighscoreEntry("Yo momma", 0, 0);
 			
 			for (int i = 10; i < HIGHSCORE_POSITIONS; ++i)
-				highscores[i] = new HighscoreEntry("Empty", 0, 0);
+				table[i] = new HighscoreEntry("Empty", 0, 0);
+			
+			return table;
+		}
+		
+		/// <summary>
+		/// Turns a table read from a save file into one OfferHighscore and GetHighscore can rely on:
+		/// exactly HIGHSCORE_POSITIONS non-null entries ordered from the highest score down. Null
+		/// entries are dropped, entries with equal scores keep their saved order, extra entries
+		/// fall off the end and missing ones are filled with "Empty" zero entries.
+		/// </summary>
+		private static HighscoreEntry[] NormalizeHighscores(HighscoreEntry[] loaded)
+		{
+			HighscoreEntry[] table = new HighscoreEntry[HIGHSCORE_POSITIONS];
+			HighscoreEntry[] ordered = loaded.Where(x => x != null).OrderByDescending(x => x.Score).Take(HIGHSCORE_POSITIONS).ToArray();
+			
+			for (int i = 0; i < HIGHSCORE_POSITIONS; ++i)
+				table[i] = i < ordered.Length ? ordered[i] : new HighscoreEntry("Empty", 0, 0);
+			
+			return table;
 		}
 		
 		protected override void LoadContent()
@@ -386,33 +413,66 @@
 			base.SaveAction (saveDevice);
 		}
 		
+		/// <summary>
+		/// Reads an XML save file, or returns null when its content cannot be deserialized, so a
+		/// damaged file leaves the in-memory state as it was instead of stopping the load.
+		/// </summary>
+		private static T ReadXml<T>(Stream stream) where T : class
+		{
+			try
+			{
+				var serializer = new XmlSerializer (typeof (T));
+				return (T)serializer.Deserialize (stream);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+		}
+		
 		protected override void LoadAction(SharedSaveDevice saveDevice)
 		{
 			if (saveDevice.FileExists(SAVE_CONTAINER_NAME, SAVE_PLAYERS_NAME))
 				saveDevice.Load (SAVE_CONTAINER_NAME, SAVE_PLAYERS_NAME, stream => {
 						using (var reader = new BinaryReader (stream)) {
-							var serializer = new XmlSerializer (typeof (GamerInformation[]));
-							var list = (GamerInformation[])serializer.Deserialize (stream);
+							var list = ReadXml<GamerInformation[]> (stream);
+							if (list == null)
+								return;
+							
+							// Nameless entries cannot be looked up and are skipped. A name that is
+							// already registered keeps its current object, since a connected slot
+							// may hold it, and the first saved entry of a name wins over later ones.
 							foreach (var player in list)
-								allPlayers.Add (player.Name, player);
+								if (player != null && player.Name != null && !allPlayers.ContainsKey (player.Name))
+									allPlayers.Add (player.Name, player);
 						}
 					});
 
 			if (saveDevice.FileExists(SAVE_CONTAINER_NAME, SAVE_HIGHSCORES_NAME))
 				saveDevice.Load (SAVE_CONTAINER_NAME, SAVE_HIGHSCORES_NAME, stream => {
 						using (var reader = new BinaryReader (stream)) {
-							var serializer = new XmlSerializer (typeof (HighscoreEntry[]));
-							// The loaded array's length comes from the file rather than from
-							// HIGHSCORE_POSITIONS.
-							highscores = (HighscoreEntry[])serializer.Deserialize (stream);
+							// Whatever length and order the file holds, the table is brought back to
+							// HIGHSCORE_POSITIONS sorted entries. An unreadable file keeps the
+							// current table.
+							var loaded = ReadXml<HighscoreEntry[]> (stream);
+							if (loaded != null)
+								highscores = NormalizeHighscores (loaded);
 						}
 					});
 
 			if (saveDevice.FileExists(SAVE_CONTAINER_NAME, SAVE_AUDIO_NAME))
 				saveDevice.Load (SAVE_CONTAINER_NAME, SAVE_AUDIO_NAME, stream => {
 						using (var reader = new BinaryReader (stream)) {
-							AudioPlayer.SoundVolumeSetting = reader.ReadSingle ();
-							AudioPlayer.MusicVolumeSetting = reader.ReadSingle ();
+							// Both floats are read before either is applied, so a truncated file
+							// changes neither volume.
+							try {
+								float sound = reader.ReadSingle ();
+								float music = reader.ReadSingle ();
+								AudioPlayer.SoundVolumeSetting = sound;
+								AudioPlayer.MusicVolumeSetting = music;
+							}
+							catch (EndOfStreamException) {
+							}
 						}
 					});
 
